Customization images are always stretched to the requested width and height, so any picture whose proportions differ from that area comes out distorted. A wide logo placed in a square slot looks squashed, and today the only cure is to prepare every file in exactly the right shape.

Callers of LoadImage_OrNull should be able to choose how the picture fills the area: stretched as now, shown whole and centred with transparent margins, or filling the area with the overhang cropped equally from both sides. Calls that make no choice must keep getting the stretched result. Strips must still cover the full requested size.

The distortion comes from a single call. LoadImage_OrNull creates a bitmap of resizeToWidth by resizeToHeight and then draws origBitmap at 0, 0 with exactly that width and height. The horizontal and vertical scale factors are therefore independent of each other, and the comment above the bitmap says as much: the aspect ratio is not kept. Nothing in the parameter list lets a caller ask for anything else.

Take an image of 800 by 400 and a requested size of 300 by 300. Under the present lines the width is scaled by 0.375 and the height by 0.75, so a circle in the source becomes an upright ellipse twice as tall as it is wide. An image of 200 by 600 for the same area suffers the other way, with factors of 1.5 and 0.5. Only a source that already has the shape of the area survives undamaged.

There are two sensible ways to keep the proportions, and neither is right for every picture. A logo usually has to be seen whole, so it should be fitted inside the area with space left over. A background photo usually has to cover everything, so it should lose whatever sticks out. The loader cannot tell which it is dealing with, so the caller has to say. I add a small nested enum, ImageFit, with Stretch, Contain and Cover, and a parameter of that type.

The parameter goes last and defaults to Stretch. Existing source calls with seven arguments keep compiling and keep the result they have now, because the Stretch branch issues the very same DrawImage call with the same four integers. Anything compiled separately against the old signature would need a rebuild, since an optional argument is filled in at the call site. That is probably no concern for a utility class inside an application, but it is worth checking.

One alternative is to keep the aspect ratio for everybody. That is simpler, but it silently changes every picture whose shape differs from the requested area, including any that were prepared with the stretching in mind. Another is to return a smaller bitmap with the right proportions and let the caller place it. That breaks the promise that the result has the requested size, and whoever lays the strips out would then have to deal with varying dimensions. Keeping the canvas fixed and changing only what is drawn on it leaves the strip loop untouched.

For Contain I compute a target rectangle. If the source is relatively wider than the area, it takes the full width and its height follows from the source proportions; if it is relatively taller, it takes the full height and its width follows. The rectangle is then centred with integer division, so an odd leftover pixel ends up at the right or the bottom. With 800 by 400 into 300 by 300 the target is 300 by 150 at 0, 75. With 200 by 600 it is 100 by 300 at 100, 0.

For Cover I compute a source rectangle instead and draw it over the whole canvas. The 800 by 400 image gives a region of 400 by 400 starting at 200, 0, so 200 columns disappear on each side and both factors are 0.75. The 200 by 600 image gives 200 by 200 starting at 0, 200. Cover could also be written as a target rectangle larger than the canvas with negative offsets, which would let both modes share one formula. I prefer choosing the source region, because a very long, thin image would otherwise ask for an enormous drawing rectangle of which almost everything is clipped away.

Both calculations start from the same question, namely whether the source is wider or taller in shape than the area. I answer it by comparing source width times area height with source height times area width, as long values. For the first example that is 240000 against 120000, so the source is wider. Integer products make the equal case exact, which a comparison of two floating-point quotients does not guarantee. When the shapes are equal, Contain yields the full canvas and Cover yields the full source, so neither leaves a margin or crops anything.

Rounding needs a little care. In Contain, an extremely flat source could round to a height of zero and vanish, so the computed side is held to at least one pixel. It cannot exceed the area, because that side is only computed when the exact value is below the area's own side, and rounding it reaches that side at most. In Cover the region is kept in floating point, since rounding it to whole source pixels would bring back a slight distortion for small images that are enlarged.

The margins in Contain need no painting. A bitmap created from just a width and a height has an alpha channel and starts out fully transparent, and PNG keeps that transparency. I considered letting the caller pass a fill colour, but transparent margins let whatever is behind the image show through, and that is enough to meet the need. The consequence to document is that a strip may contain margin, or consist of nothing else: if the 300 rows of the first example are divided into three strips of 100, the first holds 75 transparent rows followed by 25 rows of picture. The struct's w and h still describe the whole strip, so I say so in its comment.

An enum variable can hold a number that has no name. Treating that as Stretch would hide a mistake in the caller, so the drawing helper throws ArgumentOutOfRangeException for it. The drawing happens inside the method's existing handling, where the exception is logged and null comes back. That agrees with the header comment, which says any exception is logged and turned into null, so callers need no new kind of check.

I leave the interpolation settings of the Graphics object alone. Changing them for the new modes only would make the same picture look sharper or softer depending on the fit, and changing them for all modes would alter the stretched output that has to stay as it is. Image quality is a separate matter from proportions.

Some comments have to follow. The header says that the image is scaled to a fixed size, which remains true, but it should mention that the caller decides how a different shape fills it. The remark about stretching above the resized bitmap becomes false for two of the three modes and has to be replaced. LoadImage_OrNull has no summary in front of it, and with a choice to explain it deserves one that covers the default as well.

Tests can go through the public method with small generated images in a temporary directory. A solid 800 by 400 image loaded at 300 by 300 in one part should have opaque pixels near the top with the default, transparent ones there with Contain, and opaque ones in the middle in both. For Cover, a source with differently coloured outer quarters should show only the middle colour well inside the canvas. Samples should stay a few pixels away from any boundary, because interpolation blends there. A call without the new argument should match an explicit Stretch pixel for pixel, every mode should return strips whose heights add up to the requested height, and an undefined mode should return null.

@@ -1,7 +1,8 @@
 /*
  * Loads files from a fixed base directory. One method returns a size-and-timestamp string, and the
  * other reads an image, enforces byte and pixel limits, scales it to a fixed size and cuts it into
- * horizontal PNG strips. Both methods combine the base directory with the given file name. Both
+ * horizontal PNG strips. The caller chooses how an image of another shape fills that size. Both
+ * methods combine the base directory with the given file name. Both
  * return null when the file is missing, and log and return null on any exception, so callers need
  * only a null check.
  */
@@ -17,6 +18,29 @@
 {
 	public class CustomizationLoader
 	{
+		/// <summary>
+		/// How an image fills the requested area when its aspect ratio differs from that area's.
+		/// </summary>
+		public enum ImageFit
+		{
+			/// <summary>
+			/// The whole image is scaled to exactly the area; its aspect ratio is not kept.
+			/// </summary>
+			Stretch,
+
+			/// <summary>
+			/// The whole image is shown, centered, with its aspect ratio kept; the rest of the
+			/// area stays transparent.
+			/// </summary>
+			Contain,
+
+			/// <summary>
+			/// The image covers the whole area with its aspect ratio kept; what sticks out is
+			/// cropped equally from both sides.
+			/// </summary>
+			Cover
+		}
+
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 		private readonly string baseDir;
@@ -58,7 +82,7 @@
 
 		/// <summary>
 		/// One horizontal strip of the resized image: d holds its PNG bytes, and w and h are its
-		/// pixel size.
+		/// pixel size, including any transparent margin left by ImageFit.Contain.
 		/// </summary>
 		public struct LoadedImagePart
 		{
@@ -66,6 +90,14 @@
 			public int w, h;
 		}
 
+		/// <summary>
+		/// Loads an image, scales it to resizeToWidth by resizeToHeight and returns it as
+		/// partsCount horizontal strips, from top to bottom. The strips together always cover the
+		/// full requested size; fit decides how the image is placed in it, and an image that
+		/// already has the requested aspect ratio fills it completely in every mode. Without fit
+		/// the image is stretched. The result is null when the file is absent, exceeds a limit or
+		/// cannot be processed.
+		/// </summary>
 		public List<LoadedImagePart> LoadImage_OrNull(
 			string fileName,
 			long maxFileSizeBytes,
@@ -73,7 +105,8 @@
 			int maxLoadedHeight,
 			int resizeToWidth,
 			int resizeToHeight,
-			int partsCount)
+			int partsCount,
+			ImageFit fit = ImageFit.Stretch)
 		{
 			var path = Path.Combine(baseDir, fileName);
 			Logger.Trace("Trying to load image: {0}", path);
@@ -123,14 +156,13 @@
 						return null;
 					}
 
-					// The image is stretched to exactly resizeToWidth by resizeToHeight, without
-					// keeping its aspect ratio.
+					// The canvas always has the full requested size and starts out transparent, so
+					// whatever the chosen fit leaves uncovered stays transparent in the strips.
 					using (var resizedBitmap = new Bitmap(resizeToWidth, resizeToHeight))
 					{
 						using (var gfx = Graphics.FromImage(resizedBitmap))
 						{
-							gfx.DrawImage(origBitmap,
-								0, 0, resizeToWidth, resizeToHeight);
+							DrawFitted(gfx, origBitmap, resizeToWidth, resizeToHeight, fit);
 						}
 
 						var res = new List<LoadedImagePart>(partsCount);
@@ -169,5 +201,78 @@
 				return null;
 			}
 		}
+
+		private static void DrawFitted(Graphics gfx, Image image, int width, int height, ImageFit fit)
+		{
+			switch (fit)
+			{
+				case ImageFit.Stretch:
+					gfx.DrawImage(image, 0, 0, width, height);
+					break;
+				case ImageFit.Contain:
+					gfx.DrawImage(image, GetContainTarget(image.Size, width, height));
+					break;
+				case ImageFit.Cover:
+					gfx.DrawImage(image, new RectangleF(0, 0, width, height),
+						GetCoverSource(image.Size, width, height), GraphicsUnit.Pixel);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("fit");
+			}
+		}
+
+		/// <summary>
+		/// Positive when the source is wider in shape than the area, negative when it is taller,
+		/// and zero when both have exactly the same aspect ratio.
+		/// </summary>
+		private static int CompareShape(Size source, int width, int height)
+		{
+			return ((long)source.Width * height).CompareTo((long)source.Height * width);
+		}
+
+		/// <summary>
+		/// The centered part of the area that the whole source covers: 800x400 in 300x300 gives
+		/// 300x150 at (0, 75).
+		/// </summary>
+		private static Rectangle GetContainTarget(Size source, int width, int height)
+		{
+			var shape = CompareShape(source, width, height);
+			var w = width;
+			var h = height;
+
+			// A very thin image keeps at least one pixel instead of rounding to nothing.
+			if (shape > 0)
+			{
+				h = Math.Max(1, (int)Math.Round((double)width * source.Height / source.Width));
+			}
+			else if (shape < 0)
+			{
+				w = Math.Max(1, (int)Math.Round((double)height * source.Width / source.Height));
+			}
+
+			return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+		}
+
+		/// <summary>
+		/// The centered part of the source that fills the whole area: 800x400 for 300x300 gives
+		/// 400x400 at (200, 0).
+		/// </summary>
+		private static RectangleF GetCoverSource(Size source, int width, int height)
+		{
+			var shape = CompareShape(source, width, height);
+			var w = (float)source.Width;
+			var h = (float)source.Height;
+
+			if (shape > 0)
+			{
+				w = (float)((double)source.Height * width / height);
+			}
+			else if (shape < 0)
+			{
+				h = (float)((double)source.Width * height / width);
+			}
+
+			return new RectangleF((source.Width - w) / 2, (source.Height - h) / 2, w, h);
+		}
 	}
 }
